In simulation, the SENT search results always describe the same frame: a transmission sequence with a 4-bit ID type, ID value 0 and sixteen zero data bytes. Code that handles serial messages therefore never reaches its serial branch without an instrument, and code that reads data never meets another length or a non-zero byte. Let users of the results class choose the frame type, ID type, ID value and data bytes that simulation reports. Anyone who sets nothing must get exactly today's values, and queries to a real instrument must not change.

The simulated branches of this class each return a constant. The frame type is always SENTFrameType.TransmissionSequence, the ID type is always SENTFrameIDType.B4, the ID value is default(int), and the data is a new array of sixteen zero bytes. The comment beside the frame type already admits the consequence: code that handles only serial messages sees non-serial frames in simulation.

That matters because simulation is the way to run client code with no instrument attached. A program that first asks for the frame type, and reads the ID only when the frame is a serial message, can never take that path here. Its ID handling stays unexercised until real hardware is connected, which is the situation simulation is meant to avoid.

The ID value has the same trouble in a quieter form. FrameIDValue returns 0 for every index, so a lookup from ID to signal name only ever sees one key. The comment after the simulated branch says the real query is valid only for serial message frames, so the type, the ID type and the ID value belong together. Being able to set one without the others would give an incoherent frame, and I want all of them covered.

The data bytes complete the picture. The comment there says real frames have whatever length the instrument reports, while simulation insists on sixteen. Code that decodes a short payload, or that depends on a byte being non-zero, has nothing useful to work on, so the data needs to be selectable in both length and content.

The simplest answer would be to replace the constants with more interesting ones, say a serial message with a made-up ID. I reject that, because existing simulated runs may rely on the present values, and any other fixed frame only moves the gap: transmission sequence code would then be the part that cannot be exercised. The values have to be the caller's choice, with the current ones as defaults.

I therefore add four settable properties on the class: SimulatedFrameType, SimulatedFrameIDType, SimulatedFrameIDValue and SimulatedFrameData. Each simulated branch returns the matching property instead of its constant. Extra parameters on the query methods are a poor alternative, since they would alter signatures that the interface probably fixes, and a caller should not have to pass simulation details through code that also runs against hardware.

One value applies to every frame index. A table keyed by index would allow mixed sequences, but it would also need rules for indexes that are absent and for how it relates to the number of frames found. The present branches ignore the index completely, so a single described frame is the natural extension of what is there. A caller who wants a sequence can change the properties between reads.

The results object is created once by its owner and then reused, so properties set on it persist across later accesses through the same owner. That makes instance state a workable place for the settings. I expect the owner hands the object out under its interface type, which still has to be checked. If so, a caller reaches the new properties by casting to the public class, and extending the interface can be considered separately.

The array needs more care than the other three. Today each simulated call allocates its own array, so a caller may overwrite the result without affecting the next read. If the branch returned a stored array directly, that would silently stop being true. I make the property copy on the way in and on the way out, and let the simulated branch return through it, so every call still yields an independent array.

Copying has one visible effect: assigning to an element of SimulatedFrameData changes only a temporary copy, so the whole array must be assigned to change the data. I state that in the property's documentation. A null assignment throws ArgumentNullException at the setter, where the mistake is made, rather than surfacing later as a failure inside a read. An empty array is accepted, because a frame with no data is a legitimate thing to try.

Take frame 5 in simulation with nothing set. Now, FrameIDValue(5) gives 0 and the data read gives sixteen zeros; afterwards both give the same, since the backing fields start from the same constants. With SimulatedFrameIDValue set to 66 and SimulatedFrameData set to 10, 20, 30, the same calls give 66 and a three-byte array holding 10, 20, 30. No such choice is possible under the present lines, where the answers remain 0 and sixteen zeros.

I do not cross-check the four values. If the type stays at TransmissionSequence, the simulated ID value is still returned, just as 0 is returned today for a frame that is not a serial message. The real query produces an instrument error in that case, but making simulation throw would break callers who currently read the ID without checking the type. Nor are the values range-checked; they are handed back as given.

Some comments would become false and have to follow. The class summary says every simulated query returns a fixed default, and the remark beside the status communication value says simulation returns 0 for every integer field, including IDs. Both need to make room for the settable values. The other simulated integers keep their zero, and nothing is derived from the chosen data, so a checksum or nibble does not follow from it; the summary says that the remaining queries keep fixed defaults.

Tests should first pin the defaults: transmission sequence, B4, 0 and sixteen zero bytes from a fresh object in simulation. They should then set each property and confirm that two different frame indexes both report it. For the data, they should alter the array passed in and the array returned, and confirm that a later read is unaffected, plus cover the empty array and the null assignment. Outside simulation the setters touch only fields, so a check that they send nothing and leave the real replies alone completes the set.

@@ -9,8 +9,9 @@
 namespace VelreFen.TaldaRia
 {
     /// <summary>
-    /// Reads decoded SENT search results. In simulation every query returns a fixed default and
-    /// does no I/O.
+    /// Reads decoded SENT search results. In simulation no query does any I/O: the frame type, ID
+    /// type, ID value and data bytes come from the Simulated... properties, and every other query
+    /// returns a fixed default.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TaldaRiaSearchSENTResults : ITaldaRiaSearchSENTResults, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -37,6 +38,82 @@
 
         #endregion
 
+        #region Simulated Frame
+
+        // The initial values describe the frame that simulation reports when nothing is set.
+        private SENTFrameType _simulatedFrameType = SENTFrameType.TransmissionSequence;
+        private SENTFrameIDType _simulatedFrameIDType = SENTFrameIDType.B4;
+        private int _simulatedFrameIDValue;
+        private byte[] _simulatedFrameData = new byte[16];
+
+        /// <summary>
+        /// Gets or sets the format type that FrameType returns in simulation
+        /// </summary>
+        /// <remarks>
+        /// The default is TransmissionSequence. Select a serial message type to run serial message
+        /// code without an instrument.
+        /// 
+        /// Applies to every frame index. Has no effect outside simulation.
+        /// </remarks>
+        public SENTFrameType SimulatedFrameType
+        {
+            get { return _simulatedFrameType; }
+            set { _simulatedFrameType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ID type that FrameIDType returns in simulation
+        /// </summary>
+        /// <remarks>
+        /// The default is B4. It is returned whatever SimulatedFrameType is.
+        /// 
+        /// Applies to every frame index. Has no effect outside simulation.
+        /// </remarks>
+        public SENTFrameIDType SimulatedFrameIDType
+        {
+            get { return _simulatedFrameIDType; }
+            set { _simulatedFrameIDType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the serial message ID that FrameIDValue returns in simulation
+        /// </summary>
+        /// <remarks>
+        /// The default is 0. It is returned whatever SimulatedFrameType is.
+        /// 
+        /// Applies to every frame index. Has no effect outside simulation.
+        /// </remarks>
+        public int SimulatedFrameIDValue
+        {
+            get { return _simulatedFrameIDValue; }
+            set { _simulatedFrameIDValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the data bytes that FrameDataBytes returns in simulation
+        /// </summary>
+        /// <remarks>
+        /// The default is 16 zero bytes. Any length is accepted, including an empty array.
+        /// The array is copied on reading and on writing, so assign a whole array to change it.
+        /// 
+        /// Applies to every frame index. Has no effect outside simulation.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        public byte[] SimulatedFrameData
+        {
+            get { return (byte[])_simulatedFrameData.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _simulatedFrameData = (byte[])value.Clone();
+            }
+        }
+
+        #endregion
+
         #region Inherent AVs
 
         /// <summary>
@@ -163,9 +240,9 @@
         {
             if (Core.Simulating)
             {
-                // The simulation default is TransmissionSequence, so code that handles only serial
-                // messages sees non-serial frames in simulation.
-                return SENTFrameType.TransmissionSequence;
+                // TransmissionSequence unless the caller has chosen another type, so code that
+                // handles only serial messages has to set SimulatedFrameType first.
+                return SimulatedFrameType;
             }
             string returnValue = Core.IO.QueryString(string.Format("SEAR:RES:SENT:FRAM{0}:TYPE? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
             Core.CheckStatus();
@@ -210,7 +287,8 @@
         {
             if (Core.Simulating)
             {
-                // Simulation returns 0 for every integer field, including IDs and checksums.
+                // Simulation returns 0 for every integer field of a frame, including checksums. Only
+                // the ID value can be chosen, through SimulatedFrameIDValue.
                 return default(int);
             }
             int returnValue = Core.IO.QueryInt32(string.Format("SEAR:RES:SENT:FRAM{0}:SCOM? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
@@ -234,8 +312,9 @@
         {
             if (Core.Simulating)
             {
-                // The simulation default is B4, whatever the message type actually is.
-                return SENTFrameIDType.B4;
+                // B4 unless the caller has chosen another ID type. It is not checked against
+                // SimulatedFrameType.
+                return SimulatedFrameIDType;
             }
             // The short form IDTY differs from the IDATa in the remarks. The command string here
             // is what is actually sent.
@@ -260,7 +339,8 @@
         {
             if (Core.Simulating)
             {
-                return default(int);
+                // Returned even when SimulatedFrameType is not a serial message type.
+                return SimulatedFrameIDValue;
             }
             // Valid only for serial message frames. Other frame types produce an instrument error,
             // raised by CheckStatus.
@@ -354,9 +434,10 @@
         {
             if (Core.Simulating)
             {
-                // Simulation returns 16 zero bytes, although real frames have whatever length the
-                // instrument reports.
-                return new byte[16];
+                // 16 zero bytes unless the caller has chosen other data, although real frames have
+                // whatever length the instrument reports. The property hands out a copy, so each
+                // call returns an independent array.
+                return SimulatedFrameData;
             }
             // Forces decimal pattern format first, because byte.Parse below accepts only decimal
             // text. This changes a global instrument setting as a side effect.
